The defaults test checks each saved event through hand-picked indexes and an ad hoc array comparison, so it never checks how many events were stored. The null-store test reads ParamName by hand. Both should use xUnit's purpose-built assertions, which read more clearly and check the event count.

In the overload-defaults test, the per-event expectations are spread over separate lines. `events[0].AuthorSystemType` and `events[1].AuthorSystemType` are compared one at a time. The keys are checked by building a `long?[]` from `events[0].Id` and `events[1].Id` and comparing it with `new long?[] { 1, 2 }`. Indexing like this never checks the list length. If the logger appended an extra event, for example a third entry after the two saves, the indexed lines would still pass, because they read only indexes 0 and 1. The array detour also hides which event carries which key.

`Assert.Collection` fits better here. It takes one inspector per expected element, in order, and fails if the element count differs. Each inspector can then state an event's key and its system type together: 1 with `SystemTypes.Unknown`, and 2 with `SystemTypes.Elk`. I keep the three `Assert.All` lines for Employees, Status and RequestNumber as they are, because they state properties shared by every event and already read well. The explanatory comment about the eight- and nine-argument overloads stays true. `Assert.Equal(1, e.Id)` matches how the first test already compares the nullable Id. With the current logger, two saves give keys 1 and 2 and the system types Unknown and Elk, so the test passes as before. A third stored event would now fail it.

The null-store test has the same kind of hand-rolled check. It captures the exception from `Assert.Throws<ArgumentNullException>` only to compare `error.ParamName` with "events" on a separate line. xUnit has an `Assert.Throws<T>(paramName, testCode)` overload for `ArgumentException` types that checks both the type and the parameter name. Passing the lambda `() => new MegaLogLogger(null)` unchanged resolves the same way the current call does. The test still fails if the type is wrong or ParamName is not "events".

No checks are dropped. Every existing expectation stays, and the defaults test now also pins the stored event count at exactly two. I update the ParamName comment so it explains that the assertion itself checks the name.

@@ -72,9 +72,17 @@
 
             // The eight-argument overload passes SystemTypes.Unknown on to the nine-argument one,
             // which passes Empty on to the full one.
-            Assert.Equal(SystemTypes.Unknown, events[0].AuthorSystemType);
-            Assert.Equal(SystemTypes.Elk, events[1].AuthorSystemType);
-            Assert.Equal(new long?[] { 1, 2 }, new[] { events[0].Id, events[1].Id });
+            Assert.Collection(events,
+                e =>
+                {
+                    Assert.Equal(1, e.Id);
+                    Assert.Equal(SystemTypes.Unknown, e.AuthorSystemType);
+                },
+                e =>
+                {
+                    Assert.Equal(2, e.Id);
+                    Assert.Equal(SystemTypes.Elk, e.AuthorSystemType);
+                });
             Assert.All(events, e => Assert.Same(MegaLogEmployeeList.Empty, e.Employees));
             Assert.All(events, e => Assert.Equal(EventStatuses.Waiting, e.Status));
             Assert.All(events, e => Assert.Equal("N-1", e.RequestNumber));
@@ -83,10 +91,9 @@
         [Fact]
         public void NullStoreThrows()
         {
-            var error = Assert.Throws<ArgumentNullException>(() => new MegaLogLogger(null));
-
-            // ParamName must be "events", the name of the constructor parameter.
-            Assert.Equal("events", error.ParamName);
+            // ParamName must be "events", the name of the constructor parameter; this overload of
+            // Assert.Throws checks it along with the exception type.
+            Assert.Throws<ArgumentNullException>("events", () => new MegaLogLogger(null));
         }
     }
 }
